The track statistics options dialog cannot cope with stored options that lie outside the ranges its fields accept. A grid size of 0, an altitude threshold above 10000 or an invalid pause speed makes the constructor throw, so the dialog never opens and the user cannot repair the setting from the UI. An unknown stored grid mode silently falls back to the first option. The dialog should always open, pull any such value to the nearest allowed one, and show the user which fields were changed and what was stored, so that OK saves a repaired set.

Today the constructor builds a TrackStatOpts, lets it read the shared OptionManager and then copies every field straight into a control. The comment above the NumericUpDown assignments already names the weakness: setting Value outside Minimum..Maximum throws, so the code simply demands that stored values lie in the designer ranges. Nothing enforces that demand. Stored options come from saved data that the dialog does not control, and that data may be old, hand-edited or written by code with different limits.

The ranges are strict. nudDistGrid accepts 1..100000, nudTimeGrid 1..86400, nudAltThreshold and nudPauseMinutes 0..10000 (the default Minimum of 0), and nudPauseSpeed 0..1000. Take a stored timeGrid of 0. At present nudTimeGrid.Value = 0 throws ArgumentOutOfRangeException inside the constructor, so new TrackFormOptions() fails. The caller in the track form constructs the dialog and reads TrackFormOpts() from it, and that construction would fail too. The user gets an exception and no way to correct the value, because the only UI that could do it is the dialog that will not open.

pauseSpeed is worse because it is a double. The cast (decimal)opts.pauseSpeed throws OverflowException for NaN, for the infinities and for anything beyond the decimal range, before the range check on Value is even reached. That case needs its own handling: the value has to be compared as a double and settled before any cast to decimal.

The grid mode has a quieter problem. If the stored gridMode is neither DistGrid nor TimeGrid, both radio assignments set false and rbNoGrid stays checked from the designer. That is right for NoGrid. It is also what happens for an undefined enum value, and the user has no way to tell the difference. TrackStatGridMode is probably an enum, given how its members are used, so Enum.IsDefined can tell a known mode from a damaged one.

I want the dialog to always open. Each out-of-range value is clamped to the nearest bound of its control. Each adjusted control is marked with the value that was stored and the one now shown, and the form as a whole says that adjustments happened. The marking uses an ErrorProvider. It lives in System.Windows.Forms, which the file already imports, and it shows an icon beside the control with a tooltip, which suits a per-field explanation. It needs a container, and the form has a components field that Dispose already handles but that is never assigned. I create it at the top of InitializeComponent and pass it to the ErrorProvider, so the provider is disposed with the form. ErrorProvider implements ISupportInitialize, so it gets the same BeginInit/EndInit bracketing as the NumericUpDowns. I set BlinkStyle to NeverBlink because the mark is information, not an alarm. The icon appears to the right of each control. The NumericUpDowns end at x 270 inside 290-wide group boxes, so the icon fits.

An icon alone is easy to miss, so a single hidden label sits between the pause group and the buttons. It becomes visible only when something was adjusted, and it tells the user that OK will store the adjusted values. The pause group ends at y 243, so the label goes at y 250 with room for two lines. OK and Cancel move from y 252 to y 280, and ClientSize grows from 314×287 to 314×315 to keep the same bottom margin. When nothing is adjusted the label leaves a small empty band. I accept that instead of resizing the form at run time, which would make the layout depend on data.

Other approaches suggest themselves. The constructor could catch the exception and fall back to the TrackStatOpts(true) values. That would silently throw away every stored setting because of one bad one, and the user would not know why their options changed. The designer ranges could be widened, but they express what the statistics code can sensibly use, and no range would rule out NaN or an unknown enum value. Clamping keeps every valid value, changes only the broken one, and says so.

For structure, one private helper sets a NumericUpDown from a decimal, clamping and marking when needed, and returns whether it adjusted. A second helper does the same for a double and handles NaN and out-of-range values before casting. A third applies the adjusted value and the error text in one place, so the message format is shared. The decimal helper and the double helper must have different names. The integral fields, probably uint, convert implicitly to both decimal and double, and neither of those converts implicitly to the other, so a single overloaded name would be an ambiguous call. The constructor ORs each helper's result into a local flag with |=, which is not short-circuiting on bool, so every control is still filled after an earlier one was adjusted. The flag then decides the label's visibility.

Take a stored altThreshold of 20000. Today the assignment throws. With the change nudAltThreshold shows 10000, the icon reads "Stored value 20000 is outside 0..10000; 10000 is used instead.", and the label is visible. A stored pauseSpeed of NaN today throws on the cast. With the change it shows 0, is marked the same way, and the cast is never attempted. A stored pauseSpeed of 2.5 passes both double checks, is cast to 2.5m and is set with no mark, as before.

Some edge cases. NaN goes to Minimum because no comparison orders it. Negative zero compares equal to 0 and casts to 0. A value a hair above 1000 compares greater than (double)1000m and is clamped. Values in range behave exactly as today, so a clean set of options gives the same controls, no icons and a hidden label. An undefined grid mode keeps rbNoGrid checked, as now, but now gets a mark and sets the flag.

Callers see a change in behaviour. Construction no longer throws for out-of-range stored values, and TrackFormOpts() then returns the clamped values the controls show. btnOk_Click still stores exactly that result, so pressing OK repairs the stored options. Cancel still stores nothing, so the damaged values stay stored, and the next opening marks them again. TrackStatOpts.FromOptions elsewhere probably still reads the raw values, which is outside this dialog's job. The stored format and the section are untouched.

Two comments have to be corrected: the header sentence about the constructor, and the constructor comment that says stored values must lie in the designer ranges, since it no longer requires that. The comment about NoGrid gets a clause for unknown modes.

A test through the existing dialog harness should pin down several things. Store a timeGrid of 0 and an altThreshold above 10000, open the dialog, and check that it opens, that TrackFormOpts() reports 1 and 10000, and that pressing OK stores those. A NaN pauseSpeed should come back as 0. An in-range set should come back unchanged with no adjustment reported.

@@ -1,6 +1,8 @@
 /*
  * Maps one TrackStatOpts onto the controls and back again. The constructor fills the controls from
- * the stored options. TrackFormOpts() builds a new TrackStatOpts from whatever the controls show
+ * the stored options; a stored value outside a control's range is clamped to the nearest bound and
+ * the control is marked, so damaged options still open the dialog. TrackFormOpts() builds a new
+ * TrackStatOpts from whatever the controls show
  * at that moment. btnOk_Click stores exactly that result before ending with OK, while Cancel
  * stores nothing.
  */
@@ -35,6 +37,8 @@
     private NumericUpDown nudPauseMinutes;
     private Button btnOk;
     private Button btnCancel;
+    private Label lblAdjusted;
+    private ErrorProvider errorProvider;
 
     protected override void Dispose(bool disposing)
     {
@@ -47,6 +51,7 @@
 
     private void InitializeComponent()
     {
+      this.components = new System.ComponentModel.Container();
       this.gbAltitude = new System.Windows.Forms.GroupBox();
       this.rbNoGrid = new System.Windows.Forms.RadioButton();
       this.rbDistGrid = new System.Windows.Forms.RadioButton();
@@ -63,6 +68,8 @@
       this.nudPauseMinutes = new System.Windows.Forms.NumericUpDown();
       this.btnOk = new System.Windows.Forms.Button();
       this.btnCancel = new System.Windows.Forms.Button();
+      this.lblAdjusted = new System.Windows.Forms.Label();
+      this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
       this.gbAltitude.SuspendLayout();
       this.gbPause.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.nudDistGrid)).BeginInit();
@@ -70,6 +77,7 @@
       ((System.ComponentModel.ISupportInitialize)(this.nudAltThreshold)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.nudPauseSpeed)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.nudPauseMinutes)).BeginInit();
+      ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
       this.SuspendLayout();
       //
       // gbAltitude
@@ -217,9 +225,24 @@
       this.nudPauseMinutes.Size = new System.Drawing.Size(80, 20);
       this.nudPauseMinutes.TabIndex = 1;
       //
+      // lblAdjusted
+      //
+      this.lblAdjusted.ForeColor = System.Drawing.Color.Firebrick;
+      this.lblAdjusted.Location = new System.Drawing.Point(12, 250);
+      this.lblAdjusted.Name = "lblAdjusted";
+      this.lblAdjusted.Size = new System.Drawing.Size(290, 26);
+      this.lblAdjusted.TabIndex = 4;
+      this.lblAdjusted.Text = "Stored options out of range were adjusted (see the marked fields). OK stores the adjusted values.";
+      this.lblAdjusted.Visible = false;
+      //
+      // errorProvider
+      //
+      this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      this.errorProvider.ContainerControl = this;
+      //
       // btnOk
       //
-      this.btnOk.Location = new System.Drawing.Point(12, 252);
+      this.btnOk.Location = new System.Drawing.Point(12, 280);
       this.btnOk.Name = "btnOk";
       this.btnOk.Size = new System.Drawing.Size(75, 23);
       this.btnOk.TabIndex = 2;
@@ -229,7 +252,7 @@
       //
       // btnCancel
       //
-      this.btnCancel.Location = new System.Drawing.Point(227, 252);
+      this.btnCancel.Location = new System.Drawing.Point(227, 280);
       this.btnCancel.Name = "btnCancel";
       this.btnCancel.Size = new System.Drawing.Size(75, 23);
       this.btnCancel.TabIndex = 3;
@@ -243,7 +266,8 @@
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
       this.CancelButton = this.btnCancel;
-      this.ClientSize = new System.Drawing.Size(314, 287);
+      this.ClientSize = new System.Drawing.Size(314, 315);
+      this.Controls.Add(this.lblAdjusted);
       this.Controls.Add(this.btnCancel);
       this.Controls.Add(this.btnOk);
       this.Controls.Add(this.gbPause);
@@ -261,6 +285,7 @@
       ((System.ComponentModel.ISupportInitialize)(this.nudAltThreshold)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.nudPauseSpeed)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.nudPauseMinutes)).EndInit();
+      ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
       this.ResumeLayout(false);
     }
 
@@ -270,18 +295,67 @@
 
       TrackStatOpts opts = new TrackStatOpts(true);
       opts.FromOptions(OptionManager.Opts());
+      bool adjusted = false;
       // If the stored mode is NoGrid, both lines set false and rbNoGrid keeps its designer default
-      // of checked.
+      // of checked. An unknown stored mode falls back to NoGrid the same way, but is marked.
       rbDistGrid.Checked = opts.gridMode == TrackStatGridMode.DistGrid;
       rbTimeGrid.Checked = opts.gridMode == TrackStatGridMode.TimeGrid;
-      // Setting Value outside Minimum..Maximum throws, so stored values must lie in the designer
-      // ranges, for example distGrid 1..100000 and timeGrid 1..86400.
-      nudDistGrid.Value = opts.distGrid;
-      nudTimeGrid.Value = opts.timeGrid;
-      nudAltThreshold.Value = opts.altThreshold;
+      if (!Enum.IsDefined(typeof(TrackStatGridMode), opts.gridMode))
+      {
+        errorProvider.SetError(rbNoGrid, "Stored mode " + opts.gridMode + " is unknown; \"" + rbNoGrid.Text + "\" is used instead.");
+        adjusted = true;
+      }
+      // Setting Value outside Minimum..Maximum throws, so stored values are clamped into the designer
+      // ranges (for example distGrid 1..100000 and timeGrid 1..86400) and each clamped control is
+      // marked. Every control is filled, whatever an earlier one needed.
+      adjusted |= SetClamped(nudDistGrid, opts.distGrid);
+      adjusted |= SetClamped(nudTimeGrid, opts.timeGrid);
+      adjusted |= SetClamped(nudAltThreshold, opts.altThreshold);
       cbUseEachPoint.Checked = opts.useEachPoint;
-      nudPauseSpeed.Value = (decimal)opts.pauseSpeed;
-      nudPauseMinutes.Value = opts.pauseMinutes;
+      adjusted |= SetClampedDouble(nudPauseSpeed, opts.pauseSpeed);
+      adjusted |= SetClamped(nudPauseMinutes, opts.pauseMinutes);
+      lblAdjusted.Visible = adjusted;
+    }
+
+    /// <summary>
+    /// Sets nud to stored, or to the nearer of Minimum and Maximum when stored lies outside them.
+    /// Returns true if the value had to be adjusted; the control is then marked with the stored value.
+    /// </summary>
+    private bool SetClamped(NumericUpDown nud, decimal stored)
+    {
+      if (stored < nud.Minimum)
+        return SetAdjusted(nud, stored.ToString(), nud.Minimum);
+      if (stored > nud.Maximum)
+        return SetAdjusted(nud, stored.ToString(), nud.Maximum);
+      nud.Value = stored;
+      return false;
+    }
+
+    /// <summary>
+    /// Like SetClamped, for a stored double. NaN compares false with everything, and the cast to
+    /// decimal throws for NaN, the infinities and values beyond the decimal range, so all of these
+    /// are settled before the cast. NaN falls back to Minimum.
+    /// </summary>
+    private bool SetClampedDouble(NumericUpDown nud, double stored)
+    {
+      if (double.IsNaN(stored))
+        return SetAdjusted(nud, stored.ToString(), nud.Minimum);
+      if (stored < (double)nud.Minimum)
+        return SetAdjusted(nud, stored.ToString(), nud.Minimum);
+      if (stored > (double)nud.Maximum)
+        return SetAdjusted(nud, stored.ToString(), nud.Maximum);
+      return SetClamped(nud, (decimal)stored);
+    }
+
+    /// <summary>
+    /// Shows value in nud and marks the control with the stored value it replaces. Always true.
+    /// </summary>
+    private bool SetAdjusted(NumericUpDown nud, string storedText, decimal value)
+    {
+      nud.Value = value;
+      errorProvider.SetError(nud, "Stored value " + storedText + " is outside " + nud.Minimum + ".." + nud.Maximum +
+        "; " + value + " is used instead.");
+      return true;
     }
 
     public TrackFormOpts TrackFormOpts()
